After text is removed, the document works out which lines have moved into or out of a marked block, so that those lines can be announced and processed again. That goes wrong when a block is empty, with its two markers on consecutive lines: every later marker is ignored, so real changes further down go unannounced or unaffected lines are announced. Markers that are not listed from top to bottom cause the same trouble. The last affected line is also left out of the follow-up pass, so a single affected line is never processed. Exactly the lines whose block state differs should be announced, and all of them covered by that pass.

The comparison in `__xx___x_xx___xx_x_x__` walks all lines with two flags, `insideOld` and `insideNew`, each driven by its own list of line indexes. A flag flips when the current line equals the entry under its index, and the index moves on by one. Where the two flags disagree, `__x___xxxxxxx__xxx___xxx` is raised for that line. So the whole result depends on both indexes keeping pace with the line counter.

They do not keep pace if a list holds the same number twice. The test is an `if`, so it consumes at most one entry per line. The second copy is then smaller than every later line, the equality never holds again, and the flag is frozen for the rest of the document. The comment on `__x__x_x_x___xx_x_x_xxx_` states this as a requirement, ascending and without repeats, but nothing in the method that fills the list enforces it.

Repeats are not exotic either. One variant contributes its line plus one and the other contributes its own line, so a first-variant item on line 3 directly above a second-variant item on line 4 gives 4 and 4. That is probably just an opening marker with its closing marker right below it, a state any user passes through while typing. Take old entries 4, 4, 11, 14 and new entries 4, 4, 11 in a document of 20 lines, as when the last marker has been deleted. Today both flags turn true at line 4 and stay true, so they never disagree and nothing is raised. With every due entry consumed, both flags flip twice at 4 and end up false, both turn true at 11, and the old one turns false at 14. Lines 14 to 19 then differ and are announced.

Dropping repeats while filling the list looks like the simple way to meet the documented requirement, but it is wrong. Two flips at one line must cancel out; reducing 4, 4 to a single 4 leaves the flag on, which is exactly today's wrong state. I keep the repeats and let the walk consume all of them. Both lists need the same stepping, so I put it in one small static helper, `ToggleAtBoundaries`, instead of writing the loop twice. It compares with `<=`, so an entry that is already behind the current line cannot block the ones after it.

Order is the other half of the requirement. The entries follow the order of the item collection, and I have not confirmed that this is always top to bottom. With 11, 14, 4, 6 the present walk flips at 11 and 14 and then waits for 4 forever, so the earlier block is lost. Sorting the list once it is filled gives 4, 6, 11, 14 and costs little. It cannot alter the meaning, because each entry is only a flip and carries nothing else. The captured list and the rebuilt one are both meant to come from this method, so both get the same treatment.

The follow-up loop has a separate bound error. It runs while `lineIndex < lastChanged`, although `lastChanged` is itself a line that differs. If only line 7 differs, both ends are 7 and the body of work never happens. For 14 to 19 with a step of one, it handles 14 to 18. Using `<=` includes the last line in both cases.

That inclusive bound means `__xx_x___xxx_x_x_x__xx` can now be asked about the final line of the document. Its return value is the step, and I still have to check what it gives there. A zero would loop forever, so I take at least one as the step; any positive result is used as it stands.

Tests should pin down an empty block above a normal one whose closing marker is deleted, expecting announcements only from that marker's line on. A second case should have exactly one differing line and expect it to be processed. A document with distinct, ascending markers should announce the same lines as before, since each entry is still consumed at its own line.

@@ -314,8 +314,9 @@
         /// <summary>
         /// Refills the list with one line index per matching item: the item's line plus one for one
         /// variant, and the line itself for the other. Each entry flips the inside flag during the
-        /// walk below. That walk needs the entries in ascending order without repeats, because it
-        /// only moves past an entry when the line index equals it.
+        /// walk below. The entries are left in ascending order. Repeats are kept on purpose: an
+        /// item of the first variant directly above one of the second yields the same index twice,
+        /// and those two flips have to cancel each other out.
         /// </summary>
         void __x__x_x_x___xx_x_x_xxx_(List<int> boundaries)
         {
@@ -333,6 +334,20 @@
                         boundaries.Add(item.__xx___xx__xxxx__x_x___);
                     }
                 }
+            }
+            // The walk only moves forward, so an entry out of order would be met too late.
+            boundaries.Sort();
+        }
+        /// <summary>
+        /// Flips inside once for every entry due at lineIndex and moves index past all of them. An
+        /// index that occurs twice flips the flag twice, which leaves it as it was.
+        /// </summary>
+        static void ToggleAtBoundaries(List<int> boundaries, int lineIndex, ref int index, ref bool inside)
+        {
+            while (index < boundaries.Count && boundaries[index] <= lineIndex)
+            {
+                inside = !inside;
+                index++;
             }
         }
         void __xx___x_xx___xx_x_x__(____x__xxxx______xx_xxx mode, _xx_x_x___x____xxx_x_x_ context)
@@ -347,16 +362,8 @@
             int lastChanged = -1;
             for (int lineIndex = 0; lineIndex < __xx_xxx_xxxxx_____xx; lineIndex++)
             {
-                if (oldIndex < ______x__x__xx__xxxx_x_.Count && ______x__x__xx__xxxx_x_[oldIndex] == lineIndex)
-                {
-                    insideOld = !insideOld;
-                    oldIndex++;
-                }
-                if (newIndex < newBoundaries.Count && newBoundaries[newIndex] == lineIndex)
-                {
-                    insideNew = !insideNew;
-                    newIndex++;
-                }
+                ToggleAtBoundaries(______x__x__xx__xxxx_x_, lineIndex, ref oldIndex, ref insideOld);
+                ToggleAtBoundaries(newBoundaries, lineIndex, ref newIndex, ref insideNew);
                 if (insideOld != insideNew)
                 {
                     __x___xxxxxxx__xxx___xxx?.Invoke(this, new _______xx_xx__x_xxxx__x(_x___x___xx___xx__xxx_x_.__x_x__x_xxx__x____xxx_x, lineIndex, 1, false, false, mode, context));
@@ -369,7 +376,9 @@
             }
             if (firstChanged != -1)
             {
-                for (int lineIndex = firstChanged; lineIndex < lastChanged; lineIndex += __xx_x___xxx_x_x_x__xx(lineIndex))
+                // lastChanged is itself a changed line, so it is included. The step is at least
+                // one, so the loop always ends.
+                for (int lineIndex = firstChanged; lineIndex <= lastChanged; lineIndex += Math.Max(1, __xx_x___xxx_x_x_x__xx(lineIndex)))
                 {
                 }
             }
